The small round retranslate button under a message fires the moment the left mouse button goes down, and nothing in its code changes its look when that happens. A stray press therefore starts a retranslation that cannot be taken back, and the user gets little sign that the button noticed. Make it respond on release instead: sliding off the button before letting go should cancel, and so should the row switching to another message mid-press. It should also look different under the pointer and while held. Its resting colour, size and position stay, and left presses are still consumed.

The round button does all its work in one MouseDown handler. A left press reads the DataContext, and if that is a MessageItemViewModel it calls RequestRetranslate on the spot, then marks the event handled. Nothing listens for the release or for the pointer leaving, so by the time a user realises the press was a mistake, the request has already been made.

The second half of the problem is feedback. The background is assigned once, as #2C6BED, and the handler never touches it again. Whatever look the control brings along by itself, this code does not tell the user that the pointer is on the target or that a press has been taken. On a target only 16 pixels across, sitting 6 pixels from the text, that matters more than it would on a large button.

The cause of both is that the code knows only one instant, the press. I need it to know a short span instead: pointer arrives, press begins, then either release or departure. Two pieces of state cover that, whether the pointer is on the button and which message a press is being held on. The fill can be derived from those two, so I want one place that works it out and not separate colour assignments that can disagree.

The message has to be remembered and not just a flag. The present comment stresses that the view model is read at press time so that the button acts on whatever the row shows at that moment. Once the action moves to the release, the row could be bound to a different message in between. If I read the context only at release, a press begun on one message could retranslate another. So I keep the message from the press and compare it by reference with the context at release, and when they differ nothing is requested.

The obvious shortcut is to keep the Button and move the call to its click event. I am wary of that because the press is marked handled here, and that has to stay so that a press on the button remains consumed. Whether a Button still raises its click after that depends on the library's internals. A Button also probably has its own hover and pressed styling, which could compete with the fills I set, and it may hold on to the mouse during a press, which would muddy what leaving means.

A Border avoids those questions. The AI mark beside it is already built from one, so the row gains no new kind of element. The size, margins, corner radius and zero stroke carry over as they are, the glyph moves from Content to Child, and the padding and transparent border fill go away because they were there to neutralise the Button's own dressing. The price is that the control is no longer a Button, so it probably stops being a keyboard focus stop. The existing code attaches only a mouse handler to it, so no keyboard retranslate wired up here is lost.

Take a user who presses the left button on the icon, sees it is the wrong message, slides off and lets go. Today that gives one RequestRetranslate call at the press, and the slide changes nothing. With the new handling the fill goes from #4A82F2 under the pointer to #1E4FB8 while held, then back to #2C6BED on leaving. The held message is dropped at that point, so no call is made at all. Coming back with the button still down does not revive it, which keeps the rule easy to explain.

Now take the ordinary case, a left press and release without leaving. Today the call happens at the press. Afterwards it happens at the release, still exactly once, and the fill returns to #4A82F2 because the pointer is still there. A right press does nothing in either version: the handler returns early and the event stays unhandled. A right release during a held left press is ignored for the same reason, so it cannot finish somebody else's press.

When the context is not a MessageItemViewModel, the left press is still marked handled, as now, but nothing is held. The button then keeps its hover shade and does not darken, which is honest, since a release would do nothing. I leave the release itself unhandled in every case. The present code never handles it, and there is no reason for ancestors to start losing an event they receive today. I also clear the held message and repaint before calling RequestRetranslate, so an exception from the view model cannot leave the button stuck in its dark state.

Callers are unaffected in how they build the row. MessageHistoryDocument places the result of Create in a Border whose DataContext is the message, and MessageListItem passes its own maximum bubble width; both simply receive a UIElement. The icon keeps its width and margins, so the space it takes beside the text does not move. The state lives in locals captured per button, which keeps each row independent of the others.

The comments need to follow. The opening description should say that the button acts on release and shows its state, and the remark about reading the view model at press time has to give way to one explaining that the message is remembered and checked again. The three fills get names at the top of the class, because a shade chosen in one place and reset in another is easy to get out of step when it is written as a bare string.

A test should pin the sequences more than the colours: enter, press and release gives one request; enter, press, leave gives none, even with a later return and release; a context swapped between press and release gives none for either message; a right press gives none and stays unhandled. What I would still check by hand is touch input, since I expect it to arrive as mouse events but the order of enter and leave around a tap may differ. The request does not depend on an enter event having come first, so at worst the hover shade would be off there.

@@ -2,8 +2,9 @@
  * Builds the horizontal row under a message bubble: the bound processed display text, a small
  * round button that asks the bound message to retranslate, and an AI mark that is collapsed for
  * outgoing messages. Each part reads its data through bindings to the row's data context. The text
- * and the mark ignore hit testing, so only the button takes input. Each call to Create returns a
- * new element tree; nothing is shared between rows.
+ * and the mark ignore hit testing, so only the button takes input: it changes shade under the
+ * pointer and while held, and asks for the retranslation when the left button is released on it.
+ * Each call to Create returns a new element tree; nothing is shared between rows.
  */
 using CPF;
 using CPF.Controls;
@@ -16,8 +17,14 @@
 namespace SignalCpf.Controls;
 
 /// <summary>译文 + 重译小圆按钮 + AI 内联标记。</summary>
+/// <remarks>重译按钮在松开左键时触发；按住并移出按钮即取消。</remarks>
 internal static class TranslationLine
 {
+    // Fills of the round button: at rest, under the pointer, and while a press is held on it.
+    private const string IdleFill = "#2C6BED";
+    private const string HoverFill = "#4A82F2";
+    private const string HeldFill = "#1E4FB8";
+
     /// <param name="maxWidth">气泡内容区最大宽度。</param>
     public static UIElement Create(float maxWidth)
     {
@@ -55,16 +62,15 @@
 
     private static UIElement CircleButton()
     {
-        var btn = new Button
+        // A plain Border, so that the fills and the press handling below are the only ones at work.
+        var btn = new Border
         {
             Width = 16, Height = 16,
             MarginLeft = 6, MarginTop = 2,
-            Padding = "0",
             CornerRadius = "8",
-            Background = "#2C6BED",
-            BorderFill = "Transparent",
+            Background = IdleFill,
             BorderStroke = "0",
-            Content = new TextBlock
+            Child = new TextBlock
             {
                 Text = "↻",
                 FontSize = 11, Width = 16,
@@ -73,20 +79,55 @@
                 IsHitTestVisible = false
             }
         };
-        // The view model is read from DataContext at press time, so the button acts on whichever
-        // message the row is bound to at that moment.
+        WirePress(btn);
+        return btn;
+    }
+
+    // Follows a left press on the round button through to its release. The message is remembered
+    // at press time, and the request goes out only if the pointer has stayed on the button and the
+    // row is still bound to that same message when the left button comes up.
+    private static void WirePress(Border btn)
+    {
+        var hovered = false;
+        // The message a press is held on; null while no press is waiting for its release.
+        var heldOn = default(MessageItemViewModel);
+
+        btn.MouseEnter += (_, _) =>
+        {
+            hovered = true;
+            Paint();
+        };
+        btn.MouseLeave += (_, _) =>
+        {
+            // Leaving drops the press for good; coming back with the button down does not revive it.
+            hovered = false;
+            heldOn = null;
+            Paint();
+        };
         btn.MouseDown += (_, e) =>
         {
             // Presses of any button other than the left one return early and stay unhandled.
             if (e is not { MouseButton: MouseButton.Left })
                 return;
-            if (btn.DataContext is MessageItemViewModel vm)
-                vm.RequestRetranslate();
-            // Marked handled even when the context is not a MessageItemViewModel, so a press on
-            // the button is consumed whether or not a retranslate was requested.
+            heldOn = btn.DataContext as MessageItemViewModel;
+            Paint();
+            // Marked handled even when the context is not a MessageItemViewModel, so a left press
+            // on the button is always consumed.
             e.Handled = true;
         };
-        return btn;
+        btn.MouseUp += (_, e) =>
+        {
+            // The release is never marked handled, whether or not it completes a press.
+            if (e is not { MouseButton: MouseButton.Left } || heldOn is not { } vm)
+                return;
+            heldOn = null;
+            Paint();
+            if (ReferenceEquals(btn.DataContext, vm))
+                vm.RequestRetranslate();
+        };
+
+        void Paint() =>
+            btn.Background = heldOn != null ? HeldFill : hovered ? HoverFill : IdleFill;
     }
 
     // "AI" 小方标记：自己发出的气泡中隐藏
